The 2k5k service wrapper always talks to the concrete service it builds for itself, so nobody can run it over a different I2k5kService, such as a stub in a test or a preconfigured instance. Let callers supply the service to wrap, and reject a missing one immediately. Code that creates the wrapper without supplying anything must keep getting its own fresh service as today.

The only constructor takes no arguments and assigns `_2k5kService` from `new _2k5kDorlariaService()`. The comment above that assignment admits the cost: a caller or test cannot put another implementation there without changing the line. This is awkward because the field is already typed as `I2k5kService`, so the wrapper itself needs nothing specific to the concrete class. The dependency on it sits entirely in that one assignment.

I want a second public constructor that accepts an `I2k5kService`, with the existing one chaining to it and passing a new `_2k5kDorlariaService`. A settable property would also open the wrapper up, but the field is `readonly` and documented as set once and never replaced, and I want to keep that promise. An optional parameter defaulting to null would be shorter, yet it would make a forgotten service silently turn into the real one, which is the worst outcome for a test that believes it is using a stub. Two constructors keep the two intentions apart, and the assignment lives in one place.

Two cases show the effect. `new _2k5kServiceBootstrapper()` gives a wrapper around a fresh `_2k5kDorlariaService` under the present lines, and it gives the same under the new ones, only through the chained constructor. `new _2k5kServiceBootstrapper(stub)`, where `stub` is some `I2k5kService`, does not compile today; afterwards the field holds exactly `stub`. Passing a null `I2k5kService` throws `ArgumentNullException` with the parameter name `servis`, because otherwise the mistake would surface only at the first forwarded call, away from its cause. I write the exception type with its namespace, so no further import is needed.

The windows that use this class create it with no arguments, so they keep compiling and keep the service they have now. What does change is the ownership statement. The header comment says each bootstrapper builds its own inner service and two wrappers never share one, and the class summary says the wrapper creates the service itself. Both stop being true in general, since one supplied instance can be handed to several wrappers. The comments therefore have to separate the two situations: a private service when nothing is supplied, a possibly shared one when the caller brings it. The field comment still holds, because each construction path performs a single assignment.

A test should pin down three things: a stub passed in receives the call and its `ResponseInfo` comes back as the same object, a null argument throws at construction, and construction without arguments still succeeds. That last check probably has to avoid making real calls through the wrapper, since the concrete service likely reaches out to something external. One point still to be checked is that `I2k5kService` is declared public, because a public constructor cannot take a less accessible parameter type; it probably is, given that this public class implements it.

@@ -1,7 +1,8 @@
 /*
- * Sends each I2k5kService call straight to one _2k5kDorlariaService that the constructor builds,
- * and returns its ResponseInfo result as it is. The wrapper adds no checks, retries or mapping of
- * its own. Each bootstrapper builds its own inner service, so two wrappers never share one.
+ * Sends each I2k5kService call straight to one inner service and returns its ResponseInfo result
+ * as it is. The wrapper adds no checks, retries or mapping of its own. Without an argument, each
+ * bootstrapper builds its own _2k5kDorlariaService, so two such wrappers never share one. A service
+ * supplied by the caller is used as given and is shared by every wrapper that receives it.
  */
 using fendaVan._0._2k5k.Service;
 using fendaVan._0.Base;
@@ -13,8 +14,9 @@
 namespace fendaVan._0.DI
 {
     /// <summary>
-    /// Implements I2k5kService by passing every call, unchanged, to a _2k5kDorlariaService it creates
-    /// itself, so callers never refer to that concrete class directly.
+    /// Implements I2k5kService by passing every call, unchanged, to an inner service. By default that
+    /// is a _2k5kDorlariaService it creates itself, so callers never refer to that concrete class
+    /// directly; a caller may supply another implementation instead.
     /// </summary>
     public class _2k5kServiceBootstrapper : I2k5kService
     {
@@ -24,11 +26,27 @@
         /// </summary>
         private readonly I2k5kService _2k5kService;
 
+        /// <summary>
+        /// Wraps a new _2k5kDorlariaService that belongs to this bootstrapper alone.
+        /// </summary>
         public _2k5kServiceBootstrapper()
+            : this(new _2k5kDorlariaService())
         {
-            // Built with new rather than passed in, so a caller or test cannot put another
-            // implementation here without changing this line.
-            _2k5kService = new _2k5kDorlariaService();
+        }
+
+        /// <summary>
+        /// Wraps the given service, so a caller or test can choose the implementation.
+        /// </summary>
+        /// <param name="servis">The service that receives every call; it must not be null.</param>
+        public _2k5kServiceBootstrapper(I2k5kService servis)
+        {
+            // Fail here rather than at the first forwarded call.
+            if (servis == null)
+            {
+                throw new System.ArgumentNullException(nameof(servis));
+            }
+
+            _2k5kService = servis;
 
         }
 
